Every elapsed-time trace from the stopwatch comes out at the same severity, however long the timed work took. An operation that runs far past its normal duration looks just like a quick one, and a source whose switch is set to Warning never shows it.

Let callers give a stopwatch a duration limit. When the measured time reaches that limit, the trace should be reported as a warning, including when there is no trace source. Negative limits should be rejected. The limit should be readable and go away on cancel. Stopwatches without a limit must behave exactly as now.

When this stopwatch is disposed it stops and emits one trace with the elapsed time. In each of the three ways of building the text, the event type passed to TraceEvent is the fixed value TraceEventType.Verbose, and the guard in front of it tests only the Verbose bit of the switch level. With no trace source, the text goes to Trace.TraceInformation. Nothing in that path looks at how large Elapsed is, so the one fact this class exists to measure has no influence on how it is reported.

That is the gap I want to close. Somebody timing a call usually has an idea of what is acceptable, and the interesting trace is the one where that limit is passed. Today they can put the number in the text, but a listener that filters by severity cannot tell it apart from the others, and a switch at Warning drops it altogether.

The smallest useful shape is an optional limit on the stopwatch itself, held as a nullable TimeSpan so that "no limit" is distinct from a limit of zero. I add a WarnAfter method that stores it and returns the stopwatch, the same chaining style Restart already has with its return this. A read-only WarningThreshold property sits next to Message, so a post-stop action, which receives the stopwatch, can word its text according to the limit.

I considered extra constructor overloads instead. They would have to be repeated for the plain message, the format string and the action, and they would not help code that gets its stopwatch from TracePerformance, because that method does the construction itself. A chained method serves both. TracePerformance on the trace source returns null when the Verbose category is filtered out, so callers there should chain with the null-conditional operator; a using statement accepts the null result.

That null also sets a limit on what this change delivers. Through TracePerformance, a slow operation becomes a warning only while the Verbose category is enabled, since otherwise there is no stopwatch to measure anything. Code that constructs the stopwatch directly gets the warning whenever the source's switch admits warnings. Creating stopwatches for disabled categories would be a decision about cost that belongs to the trace source, so I leave it alone.

The severity has to be decided once, directly after Stop and before the post-stop action runs. At that point Elapsed is fixed, and an action that restarts the stopwatch or sets another limit cannot alter the outcome halfway through Dispose. From that decision I derive two locals, the event type and the switch bit that must be set, and all three text modes use them. Computing them in each branch would invite the branches to drift apart.

The switch test deserves care. The present mask is SourceLevels.Verbose & ~SourceLevels.Information, which is 31 without 15, so 16. If I changed only the event type and kept that mask, a slow operation on a source at Warning would still be silent, which defeats the purpose. The matching mask for a warning is SourceLevels.Warning & ~SourceLevels.Error, 7 without 3, so 4. That bit is set at Warning, Information, Verbose and All, and clear at Error, Critical and Off.

Take a format of "took {{Elapsed}} for {0}", one argument, a limit of one second and an elapsed time of 00:00:01.2345678, on a source whose switch is at Warning. Under the present lines there is no limit to set, the test is 7 & 16, which is 0, and nothing is emitted. Under the new lines the time reaches the limit, the test is 7 & 4, which is 4, and TraceEvent is called with TraceEventType.Warning and the same replaced format and argument. If the elapsed time were 00:00:00.2000000 instead, the mask would be 16 again and the source would stay silent, as it does now.

Without a trace source there is no switch to consult, so the only choice is which static method gets the text. A slow operation goes to Trace.TraceWarning and anything else still goes to Trace.TraceInformation. TraceWarning has both the plain string form and the format-with-arguments form, so the literal message is not treated as a format string by accident, and the single-brace and double-brace tokens keep their separate handling.

On boundaries, I compare with greater-or-equal, so a time exactly equal to the limit is a warning and a limit of TimeSpan.Zero makes every trace one. A negative limit cannot mean anything sensible for a duration, so WarnAfter throws ArgumentOutOfRangeException rather than quietly warning every time. An action that returns null still emits nothing, even past the limit, because null is how it asks for silence. WarnAfter neither starts nor stops the clock, so it can be called at any time before disposal.

Restart resets and starts the clock and leaves the limit in place, which suits a stopwatch reused for the same kind of work. Cancel already clears the action, the message and the source, so it clears the limit as well and the new property reads null afterwards, in line with Message. The opening comment says the trace is Verbose and that a null source means Trace.TraceInformation; both become incomplete, so I reword it.

A test should attach a listener that records event types and pin down a few things: no limit gives Verbose in all three text modes; a zero limit gives Warning in all three; a very large limit stays Verbose. A source at Warning should emit with a zero limit and stay silent without one, and a source at Error should stay silent in both cases. Using zero and very large limits avoids sleeping or depending on the machine's speed. The null-source route, the rejected negative value and the cleared limit after Cancel each merit a short case too.

@@ -1,10 +1,12 @@
 /*
- * Stopwatch that starts in its constructor and, when disposed, stops and emits one Verbose trace
- * describing the elapsed time. A post-stop action, when given, builds the message itself and takes
- * precedence over the other two modes; a null result emits nothing. Otherwise a plain message has
- * "{Elapsed}" replaced, while a format string has "{{Elapsed}}" replaced and is then formatted
- * with its arguments. Cancel clears the state so Dispose stays silent, and with a null TraceSource
- * the text goes to Trace.TraceInformation with no level check.
+ * Stopwatch that starts in its constructor and, when disposed, stops and emits one trace
+ * describing the elapsed time. The trace is Verbose, unless WarnAfter set a threshold and the
+ * elapsed time reached it, in which case it is a Warning. A post-stop action, when given, builds
+ * the message itself and takes precedence over the other two modes; a null result emits nothing.
+ * Otherwise a plain message has "{Elapsed}" replaced, while a format string has "{{Elapsed}}"
+ * replaced and is then formatted with its arguments. Cancel clears the state so Dispose stays
+ * silent, and with a null TraceSource the text goes to Trace.TraceInformation, or to
+ * Trace.TraceWarning past the threshold, with no level check.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
         private string m_message;
         private object[] m_args;
         private TraceSourcePostStopAction m_postStopAction;
+        // Null means no threshold, so the trace is always Verbose.
+        private TimeSpan? m_warningThreshold;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TraceSourceStopwatch(TraceSource traceSource, string message)
@@ -49,6 +53,18 @@
             // Stopping first fixes Elapsed before any formatting or action runs, so trace work is
             // not timed.
             Stop();
+
+            // The severity is settled before the action runs, so nothing the action does to this
+            // stopwatch can change it.
+            bool isSlow = m_warningThreshold.HasValue && Elapsed >= m_warningThreshold.Value;
+            TraceEventType eventType = isSlow ? TraceEventType.Warning : TraceEventType.Verbose;
+
+            // Each mask is the one bit its level adds to the level below: 4 for Warning, which is
+            // set from Warning upwards, and 16 for Verbose, which is set only at Verbose or All.
+            SourceLevels requiredLevel = isSlow
+                ? (SourceLevels.Warning & ~SourceLevels.Error)
+                : (SourceLevels.Verbose & ~SourceLevels.Information);
+
             if (m_postStopAction != null)
             {
                 // The action receives this stopwatch, so it can read Elapsed and return the text
@@ -59,10 +75,12 @@
                 {
                     if (m_traceSource != null)
                     {
-                        // Bit 16 is the only bit in Verbose that Information lacks, so this emits
-                        // only when the switch is at Verbose or All.
-                        if ((m_traceSource.Switch.Level & (SourceLevels.Verbose & ~SourceLevels.Information)) != 0)
-                            m_traceSource.TraceEvent(TraceEventType.Verbose, 0, message);
+                        if ((m_traceSource.Switch.Level & requiredLevel) != 0)
+                            m_traceSource.TraceEvent(eventType, 0, message);
+                    }
+                    else if (isSlow)
+                    {
+                        Trace.TraceWarning(message);
                     }
                     else
                     {
@@ -78,8 +96,12 @@
                 {
                     if (m_traceSource != null)
                     {
-                        if ((m_traceSource.Switch.Level & (SourceLevels.Verbose & ~SourceLevels.Information)) != 0)
-                            m_traceSource.TraceEvent(TraceEventType.Verbose, 0, m_message.Replace("{Elapsed}", Elapsed.ToString()));
+                        if ((m_traceSource.Switch.Level & requiredLevel) != 0)
+                            m_traceSource.TraceEvent(eventType, 0, m_message.Replace("{Elapsed}", Elapsed.ToString()));
+                    }
+                    else if (isSlow)
+                    {
+                        Trace.TraceWarning(m_message.Replace("{Elapsed}", Elapsed.ToString()));
                     }
                     else
                     {
@@ -92,8 +114,12 @@
                     // "took 00:00:01.2345678 for {0}" before m_args fill {0}.
                     if (m_traceSource != null)
                     {
-                        if ((m_traceSource.Switch.Level & (SourceLevels.Verbose & ~SourceLevels.Information)) != 0)
-                            m_traceSource.TraceEvent(TraceEventType.Verbose, 0, m_message.Replace("{{Elapsed}}", Elapsed.ToString()), m_args);
+                        if ((m_traceSource.Switch.Level & requiredLevel) != 0)
+                            m_traceSource.TraceEvent(eventType, 0, m_message.Replace("{{Elapsed}}", Elapsed.ToString()), m_args);
+                    }
+                    else if (isSlow)
+                    {
+                        Trace.TraceWarning(m_message.Replace("{{Elapsed}}", Elapsed.ToString()), m_args);
                     }
                     else
                     {
@@ -116,6 +142,20 @@
         }
 
         /// <summary>
+        /// Makes Dispose emit a Warning instead of a Verbose trace when the elapsed time is equal to
+        /// or longer than the threshold. The clock is not touched, and Restart keeps the threshold.
+        /// </summary>
+        public TraceSourceStopwatch WarnAfter(TimeSpan threshold)
+        {
+            if (threshold < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("threshold");
+
+            m_warningThreshold = threshold;
+
+            return this;
+        }
+
+        /// <summary>
         /// Clearing the action and message makes both branches in Dispose skip, so a cancelled
         /// stopwatch traces nothing.
         /// </summary>
@@ -124,9 +164,11 @@
             m_postStopAction = null;
             m_message = null;
             m_traceSource = null;
+            m_warningThreshold = null;
             Stop();
         }
 
+        public TimeSpan? WarningThreshold { get { return m_warningThreshold; } }
         public string Message { get { return m_message; } }
         public TraceSourcePostStopAction PostStopAction { get { return m_postStopAction; } }
     }
